The short and float RotateRange overloads each carry their own copy of the Euclid loop that works out how many cycles the rotation needs. The two copies should share one computation, so that a fix to one cannot miss the other, with rotation results unchanged.

Both RotateRange overloads begin the same way. They take shift as mid minus first and start count at the length. Then they run the same while loop, which swaps count and divisor through the remainder until divisor is zero. What is left in count is the greatest common divisor of the length and the shift, and the cycle loop that follows uses it. The only difference between the two copies is the element type of the pointers around them. The loop itself uses only ints, so nothing ties it to short or float.

I am moving only the integer part into a small helper, RotationGcd, that takes the length and the shift. Making the whole rotation generic would also need a generic swap. Each overload swaps through IterSwap, which calls typed Swap overloads, and a generic version would have to replace that with an inline swap. That is a bigger step than the duplication justifies. The cycle-walking code stays in each overload. The Euclid comment moves into the helper because it describes the helper's loop, and the float overload keeps its note that it mirrors the short one.

The edge cases come out as before. When mid equals first, shift is 0, the loop never runs and the helper returns the length. When mid equals last, the helper returns gcd(length, length), which is again the length. So the comment that the range is left untouched in both cases still holds. An empty range gives 0 for both arguments and returns 0, and the count < last - first test skips all work. Each caller passes (int)(last - first) directly, so the length is computed once and no local is left unused.

For example, a length of 6 with shift 4 gives 6 % 4 = 2, then 4 % 2 = 0, so the result is 2, the same as the old inline loop. A length of 5 with shift 2 gives 1, so there is one cycle. A test should rotate the shorts 0 through 5 with mid at index 2 and expect 2, 3, 4, 5, 0, 1. It should do the same for floats, and also check the mid == first and mid == last cases, where the array must be unchanged.

@@ -837,21 +837,26 @@
 		return null;
 	}
 
+	internal static int RotationGcd(int length, int shift)
+	{
+		// Euclid's algorithm leaves the greatest common divisor of the length and the shift:
+		// length 6 with shift 2 gives 2, and length 6 with shift 4 also gives 2. A shift of 0
+		// gives the length itself.
+		while (shift != 0)
+		{
+			int remainder = length % shift;
+			length = shift;
+			shift = remainder;
+		}
+		return length;
+	}
+
 	internal static unsafe void RotateRange(short* first, short* mid, short* last, int* distanceType, short* valueType)
 	{
 		// Brings the element at mid to first by splitting the range into gcd(shift, length) cycles
 		// and turning each cycle with swaps.
 		int shift = (int)(mid - first);
-		int count = (int)(last - first);
-		int divisor = shift;
-		// Euclid's algorithm leaves the greatest common divisor of the length and the shift in
-		// count: length 6 with shift 2 gives 2, and length 6 with shift 4 also gives 2.
-		while (divisor != 0)
-		{
-			int remainder = count % divisor;
-			count = divisor;
-			divisor = remainder;
-		}
+		int count = RotationGcd((int)(last - first), shift);
 		// When mid equals first or last, count ends equal to the length, so the range is left
 		// untouched; an empty range gives count 0 and is also left alone.
 		if (count < last - first)
@@ -912,14 +917,7 @@
 	{
 		// Same cycle rotation as the short overload, applied to floats.
 		int shift = (int)(mid - first);
-		int count = (int)(last - first);
-		int divisor = shift;
-		while (divisor != 0)
-		{
-			int remainder = count % divisor;
-			count = divisor;
-			divisor = remainder;
-		}
+		int count = RotationGcd((int)(last - first), shift);
 		if (count < last - first)
 		{
 			for (; 0 < count; count--)
